The Benefits column of the partner allocation table always prints, even when no partner has any partnership benefit. The heading, a "-" on every partner row and a "-" total then fill space with nothing useful. When every partner's benefit is zero, the heading, the row cells and the total for that column should print blank. If any partner has a non-zero benefit, the column should print as it does today.

Today the Benefits caption handler returns the literal "Benefits". The row cell formats BusinessPartnershipAllocate.PartnershipBenefit with "#,###;(#,###);-". The total's end-value method formats Text160_Sum with the same pattern. Nothing checks whether the column carries any data. The Increase Export Allowance column has this kind of check: its heading, row cells and total each run a Totals.Sum over DataPartnershipAllocate and disable themselves when the sum is 0. The Benefits column has no such handling.

I could copy that pattern exactly, with a GetTotal-style value method and a Conditions handler per cell. But a Conditions handler only runs if the report definition attaches it to the component, and that wiring is probably not set up for Text158, Text159 or Text160. The GetValue and GetValue_End handlers are already bound, so I return an empty string from them instead. The cells then print blank, though their frames probably stay. I add a public GetTotal4, because Totals.Sum finds value methods by name in the same way it finds GetTotal1 to GetTotal3. A small private check then asks whether that sum is 0. The caption, the row cell and the total's end method all use that one check, so the three parts of the column always agree.

I make GetTotal4 return Math.Abs of PartnershipBenefit rather than the raw value. The export-allowance check tests the net total, so rows of 500 and -500 hide real figures there. With absolute values, the sum is 0 only when every row is 0, so offsetting benefits stay visible. For the total cell I use the same check, not a test of Text160_Sum. A net total of zero over non-zero rows must still print "-" under a visible column.

Examples. For two partners with benefits 0 and 0, the column today prints "Benefits", "-", "-" and a total of "-". With the check, the heading, both row cells and the total print empty strings. For rows of 500 and -500, the absolute sum is 1000. The output stays "Benefits", "500", "(500)" and a total of "-", exactly as now. For rows of 0 and 1200, everything also prints as today: "-", "1,200" and a total of "1,200".

The check runs Totals.Sum once per rendered row cell, as well as for the heading and the total. A partnership table has few rows, so the cost should be small. The row cell still passes its value through the report's ToString helper, as the Share column does with its empty branch. A test should cover an all-zero band, where all three parts are blank, and an offsetting band of 500 and -500, where all three print. It should also cover a band with a single non-zero row.

@@ -143,9 +143,28 @@
                 e.Value = ("Adjusted\r\nIncome / (Loss) ");
         }
 
+        /// <summary>
+        /// Totals.Sum in IsBenefitColumnEmpty finds this method by its name string "GetTotal4".
+        /// It returns the absolute PartnershipBenefit of the current partner row, so the sum is 0
+        /// only when every row is 0, and offsetting amounts such as 500 and -500 still count.
+        /// </summary>
+        public void GetTotal4(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = Math.Abs(((Reports.Report)(this)).BusinessPartnershipAllocate.PartnershipBenefit);
+        }
+
+        /// <summary>
+        /// True when no partner row has a non-zero PartnershipBenefit. The Benefits heading, row
+        /// cells and total then print blank.
+        /// </summary>
+        private bool IsBenefitColumnEmpty()
+        {
+            return Stimulsoft.Report.Totals.Sum((Stimulsoft.Report.Components.StiComponent)((Reports.Report)(this)).DataPartnershipAllocate,((Stimulsoft.Report.StiReport)(this)),"GetTotal4") == 0;
+        }
+
         public void Text158__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-                e.Value = ("Benefits");
+                e.Value = (IsBenefitColumnEmpty() ? "" : "Benefits");
         }
 
         public void Text143__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -214,8 +233,9 @@
 
         public void Text159__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-                // Partnership benefit for the current partner row.
-                e.Value = ToString(sender, (((Reports.Report)(this)).BusinessPartnershipAllocate.PartnershipBenefit.ToString("#,###;(#,###);-")), true);
+                // Partnership benefit for the current partner row. It prints blank when every
+                // partner's benefit is zero.
+                e.Value = ToString(sender, (IsBenefitColumnEmpty() ? "" : ((Reports.Report)(this)).BusinessPartnershipAllocate.PartnershipBenefit.ToString("#,###;(#,###);-")), true);
         }
 
         public void Text142__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -335,7 +355,12 @@
 
         public string Text160_GetValue_End(StiComponent sender)
         {
-            // Formats the accumulated PartnershipBenefit total.
+            // Formats the accumulated PartnershipBenefit total. It prints blank when every
+            // partner's benefit is zero, matching the heading and row cells.
+            if (IsBenefitColumnEmpty())
+            {
+                return ToString(sender, "", true);
+            }
             return ToString(sender, ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this.Text160_Sum.GetValue(), typeof(decimal)))).ToString("#,###;(#,###);-"), true);
 
         }
